The light options dialog sends every check box change to the mouse at once. Only a click on the CANCEL label writes the original light values back. If the dialog is closed any other way, such as Alt+F4 or the owner window closing, the mouse keeps the unconfirmed wheel and logo settings while the saved profile still holds the old ones. Enter and Escape do nothing at all. Every way of ending the dialog should follow OK or Cancel rules: Enter confirms, and Escape or any other close restores the original light values on the device.

The dialog works live. When a check box is ticked or cleared, the shared LOGOB_Checked and LOGOB_Unchecked handlers store the new value in Data and send a six-byte report to the device straight away. That means the mouse already shows a change before the user has agreed to keep it. OK_MouseLeftButtonUp handles both ways out. On the OK label it copies Data into ProfileData and into the cache for NowProfile, then sets DialogResult to true. On the CANCEL label it first sends RawData[25] with selector 21 and RawData[23] with selector 19, which puts the device back to its earlier state, and then sets DialogResult to false.

The gap is that this label handler is the only place that decides between confirming and undoing. A window has other ways to close. Alt+F4 works even on a borderless window, the system menu can close it, and the owner can close it. None of these passes through OK_MouseLeftButtonUp, so nothing is sent to the device and DialogResult stays null. Since the two labels are Labels and not Buttons, they cannot act as the default or cancel button either. So today Enter and Escape are simply ignored, even though users expect them to work in a small confirm/cancel dialog.

Here is an example. Say the profile arrives with byte 23 at 2 and byte 25 at 1, so both lights are on. The user clears the logo box, and the device gets 0, 196, 15, 0, 19, 0 and the logo goes dark. If the user then presses Alt+F4, the window closes with DialogResult null, no report is sent, the logo stays off, and ProfileData[23] is still 2. The device and the stored profile now disagree until something else rewrites the light. After the change, the same Alt+F4 reaches the closing path with DialogResult not true. The device then receives 0, 196, 15, 0, 21, 1 and 0, 196, 15, 0, 19, 2, which are the same two reports the CANCEL label sends today, so the logo comes back on.

There is exactly one hook that every close passes through, and that is the window's OnClosing. Putting the undo there, and not in each way out, means I do not have to list every route. It also covers routes I cannot predict. The condition is simple. If DialogResult is true, the user confirmed through OK or Enter and the device already matches the newly stored profile, so nothing is sent. In every other case, false from Cancel or Escape and null from any other close, the RawData bytes go back to the device. I call base.OnClosing first. I also skip the undo when e.Cancel is already set, because in that case the window does not actually close and the live values should stay.

The CANCEL branch of the label handler then only sets DialogResult to false. Setting it closes the dialog, OnClosing runs, and the undo follows. The reports go out in the same order as before, wheel first and then logo, and still before ShowDialog returns to the caller. If I kept the explicit sends in the CANCEL branch as well as adding the closing hook, the device would get every undo report twice. Moving the sends into one private method and calling it only from OnClosing means they are sent exactly once on every path.

The OK side also needs to be shared, because Enter should do exactly what the OK label does. I move the copy loop and the DialogResult = true into a private method of its own, and both the label branch and the Enter key call it. The loop stays as it is. ProfileData is always written, the cache is picked by NowProfile, and a NowProfile outside 0 to 4 still updates ProfileData only. The old comment about the caches having to exist goes along with the loop.

For the keys, I subscribe a KeyDown handler in the constructor right after PathUIString, so it is wired before initData starts sending commands. KeyDown bubbles, so a press reaches the window while a check box has focus. CheckBox toggles on Space and does not handle Enter or Escape, so those two keys arrive unchanged. Enter calls the confirm method and Escape sets DialogResult to false. Both mark the event handled. Key.Enter and Key.Return are the same value, so either name works. The Key enum lives in System.Windows.Input, which the file already imports. CancelEventArgs needs System.ComponentModel, so that import is added too.

I thought about adding a Closing event handler in XAML the way Loaded is wired. But the markup is a separate file, and an override in code keeps the whole change in one place. I also thought about putting the undo in Closed. By then the window is gone, and I prefer to send to the device while the dialog still exists, which matches what the CANCEL label does today.

A profile switch from the mouse while the dialog is open still behaves the same. WndProc reruns initData, which replaces both Data and RawData with the newly loaded profile. A later close without OK therefore sends back that profile's bytes, just as the CANCEL label would have done after the switch today.

Resending is safe when nothing changed. The undo always sends both bytes, as the CANCEL branch did before. If the user opens the dialog and presses Escape straight away, the device gets the values it already has. That is harmless and keeps the rule simple.

There are a few edge cases. DialogResult can only be set on a window shown with ShowDialog. The OK and CANCEL labels already relied on that, and the comment in the OK branch talks about returning to ShowDialog, so Enter and Escape add no new requirement. Data and RawData are filled in the constructor before the window can be shown, so the undo always has a snapshot. If an owner closes the dialog while the application shuts down, the undo still tries to send two feature reports, just as a click on CANCEL at that moment would.

Callers see three differences. Enter now ends the dialog with ShowDialog returning true, and the profile arrays are updated as they are by OK. Escape now ends it with false and undoes the light changes. A close without either label now also undoes those changes, where before it left them on the device, and ShowDialog still returns false in that case. The OK and CANCEL labels keep their results and their device traffic.

A test should pin down several things. Pressing Enter should leave ProfileData and the NowProfile cache equal to Data, return true, and send no undo report. Pressing Escape and clicking CANCEL should each send the two RawData reports exactly once and return false. A close with DialogResult still null should send the same two reports. A Closing that some other handler cancels should send nothing, and the window should stay open.

The header comment and the RawData comment both describe Cancel as the only thing that resends the snapshot, so both are rewritten to name Enter, Escape and the other ways of closing. The comment in the CANCEL branch is replaced by one that points to the closing path.

@@ -6,10 +6,12 @@
  * bytes 25 and 23 to the device. Once the window is loaded it receives raw input, and a matching
  * report switches MainPage.Define.NowProfile, reloads that profile through LoadProfileData and
  * reruns initData. OK writes Data back into EEPROM.EEPROMAddress.ProfileData and the cached copy
- * for the current profile; Cancel resends the two RawData bytes.
+ * for the current profile, and so does the Enter key. Cancel, Escape and any other way of closing
+ * the window resend the two RawData bytes, so the device never keeps unconfirmed light changes.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,8 +53,8 @@
         /// </summary>
         private byte[] Data;
         /// <summary>
-        /// Untouched snapshot of the profile as it was when initData last ran; Cancel resends its
-        /// bytes 23 and 25 to undo the live changes.
+        /// Untouched snapshot of the profile as it was when initData last ran; every close other
+        /// than OK or Enter resends its bytes 23 and 25 to undo the live changes.
         /// </summary>
         private byte[] RawData;
         public LightOption(byte[] Profile)
@@ -62,6 +64,8 @@
             // sends commands to the device.
             InitializeComponent();
             PathUIString();
+            // Enter and Escape end the dialog like the OK and CANCEL labels.
+            this.KeyDown += Window_KeyDown;
             this.initData(Profile);
         }
         /// <summary>
@@ -321,45 +325,59 @@
             Label OK = (Label)sender;
             if (OK.Name.Equals("OK") == true)
             {
-                // Copies into ProfileData and into the cache for NowProfile, which must already
-                // exist (LoadProfileData or earlier code creates it) and be at least as long as
-                // Data. A NowProfile outside 0 to 4 updates ProfileData only.
-                for (int I = 0; Data.Length > I; I++)
+                ConfirmChanges();
+            }
+            else if (OK.Name.Equals("CANCEL") == true)
+            {
+                // Setting DialogResult closes the dialog and returns false; OnClosing then writes
+                // the old light values back to the device.
+                this.DialogResult = false;
+            }
+        }
+        /// <summary>
+        /// Shared by the OK label and the Enter key. Copies into ProfileData and into the cache for
+        /// NowProfile, which must already exist (LoadProfileData or earlier code creates it) and be
+        /// at least as long as Data. A NowProfile outside 0 to 4 updates ProfileData only.
+        /// </summary>
+        private void ConfirmChanges()
+        {
+            for (int I = 0; Data.Length > I; I++)
+            {
+                EEPROM.EEPROMAddress.ProfileData[I] = Data[I];
+                switch (MainPage.Define.NowProfile)
                 {
-                    EEPROM.EEPROMAddress.ProfileData[I] = Data[I];
-                    switch (MainPage.Define.NowProfile)
-                    {
-                        case 0:
-                            EEPROM.EEPROMAddress.Profile1Data[I] = Data[I];
-                            break;
-                        case 1:
-                            EEPROM.EEPROMAddress.Profile2Data[I] = Data[I];
-                            break;
-                        case 2:
-                            EEPROM.EEPROMAddress.Profile3Data[I] = Data[I];
-                            break;
-                        case 3:
-                            EEPROM.EEPROMAddress.Profile4Data[I] = Data[I];
-                            break;
-                        case 4:
-                            EEPROM.EEPROMAddress.Profile5Data[I] = Data[I];
-                            break;
-                    }
+                    case 0:
+                        EEPROM.EEPROMAddress.Profile1Data[I] = Data[I];
+                        break;
+                    case 1:
+                        EEPROM.EEPROMAddress.Profile2Data[I] = Data[I];
+                        break;
+                    case 2:
+                        EEPROM.EEPROMAddress.Profile3Data[I] = Data[I];
+                        break;
+                    case 3:
+                        EEPROM.EEPROMAddress.Profile4Data[I] = Data[I];
+                        break;
+                    case 4:
+                        EEPROM.EEPROMAddress.Profile5Data[I] = Data[I];
+                        break;
                 }
-                // Setting DialogResult closes the dialog and returns true to ShowDialog.
-                this.DialogResult = true;
-            }
-            else if (OK.Name.Equals("CANCEL") == true)
-            {
-                // Cancel has to write the old values back, because the check box handlers already
-                // sent each change to the device. It resends RawData[25] for the wheel and
-                // RawData[23] for the logo, then returns false.
-                byte[] SWL = new byte[] { 0, 196, 15, 0, 21, RawData[25] };
-                MainPage.Functions.SetFeature(SWL, MainPage.Define.MouseDevice, 9);
-                byte[] SL = new byte[] { 0, 196, 15, 0, 19, RawData[23] };
-                MainPage.Functions.SetFeature(SL, MainPage.Define.MouseDevice, 9);
-                this.DialogResult = false;
-            }
+            }
+            // Setting DialogResult closes the dialog and returns true to ShowDialog; OnClosing sees
+            // true and leaves the device as it is.
+            this.DialogResult = true;
+        }
+        /// <summary>
+        /// The check box handlers already sent each change to the device, so every close other
+        /// than OK has to write the old values back: RawData[25] for the wheel and RawData[23] for
+        /// the logo.
+        /// </summary>
+        private void RevertLights()
+        {
+            byte[] SWL = new byte[] { 0, 196, 15, 0, 21, RawData[25] };
+            MainPage.Functions.SetFeature(SWL, MainPage.Define.MouseDevice, 9);
+            byte[] SL = new byte[] { 0, 196, 15, 0, 19, RawData[23] };
+            MainPage.Functions.SetFeature(SL, MainPage.Define.MouseDevice, 9);
         }
         /// <summary>
         /// Only a press inside the strip with X below 359 and Y below 33, as last recorded by
@@ -468,5 +486,35 @@
             Source.AddHook(new HwndSourceHook(this.WndProc));
             MainPage.Functions.RegRawInput(hWND);
         }
+        /// <summary>
+        /// Enter confirms like the OK label and Escape dismisses like the CANCEL label, since the
+        /// two labels cannot act as default or cancel buttons.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmChanges();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+            }
+        }
+        /// <summary>
+        /// Runs for every way the window closes: CANCEL, Escape, the system menu, Alt+F4 or the
+        /// owner closing. Unless OK or Enter set DialogResult to true, the device gets RawData's
+        /// light bytes back so it matches the profile arrays, which only OK updates.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel == false && this.DialogResult != true)
+            {
+                RevertLights();
+            }
+        }
     }
 }
